Reading a numeric item through AsInt or AsDouble fails unless the stored value has exactly that runtime type. A uint is reported as the same kind as an int, yet AsInt throws InvalidCastException for it, and AsDouble throws for a plain int.

AsInt should return any stored integer, of whatever width or sign, that fits an int. AsDouble should return any stored integer a double can hold safely, and any float. Reads that cannot be honoured should keep throwing InvalidCastException, including those of decimal values and of doubles as int. The reported kind and Value must not change.

I start from a contradiction between two members of the same class. The comment in ValueKind says that int and uint both map to ChartType.d, so a caller who asks for the kind cannot tell them apart. AsInt is the natural next call for that kind, but it unboxes Value straight to int, and its own comment admits that a uint throws InvalidCastException there. The kind promises something the accessor does not keep.

The cause is the unboxing cast. Value hands back an object, and a cast from object to int is not a numeric conversion: it demands that the box hold an int. The same expression on a uint variable would convert, which makes the failure easy to overlook when reading the code. AsDouble has the same shape, so it works for a boxed double and for no other number.

Take a stored uint of 7. Under the present lines ValueKind gives ChartType.d and AsInt throws InvalidCastException, although 7 is a perfectly good int. Under the new lines AsInt recognises the uint, widens it to a long, sees that 7 lies within the int range and returns 7. A stored int of 7 read through AsDouble throws today and gives 7.0 afterwards.

This matters because the accessors are what the document property class builds on: XlsDocumentProperty returns the results of AsInt and AsDouble directly, beside the raw Value. Somebody reading a document property therefore gets an exception for a number that is present and representable, and has to get round it by taking Value and converting it separately.

The rule I settle on is that a numeric read succeeds when the result is the stored number, and otherwise fails as it does now. For whole numbers I widen to long first, since a long holds every value of the signed types and of all the unsigned ones except the upper half of ulong. A single private helper does that widening, so AsInt and AsDouble share one list of accepted integer types and cannot drift apart the way ValueKind and AsInt have.

An obvious alternative is Convert.ToInt32 and Convert.ToDouble. I reject it because it does far more than is wanted here: it parses strings, turns booleans into 0 or 1, rounds a fractional double, and reads null as 0. Each of those would turn an error that callers can see today into a quietly invented number. It would also raise OverflowException for a large value, a different exception from the one callers meet now.

Another route is to alter what is stored, turning a uint into an int when the item is created. That would change the runtime type that Value returns, and callers do read Value directly. The collection also constructs items from whatever value it is passed, and code that saves them probably looks at the type. Converting at the moment of reading leaves the stored object alone.

I also leave the sorting in ValueKind as it is. It would be tempting to report a long as ChartType.d now that AsInt can read one, but code that writes these items out probably branches on the kind, and moving a type from ChartType.f to another member could change what ends up in a file. I only extend the comment there, so that nobody takes ChartType.f to mean that a numeric read must fail.

Range is the first edge case. A uint of 3000000000 is above int.MaxValue, so AsInt must not wrap it into a negative number. The range test rejects it and control reaches the plain unboxing cast, which throws InvalidCastException exactly as now. A long of 3000000000 goes the same way. A ulong above long.MaxValue is refused inside the helper, so it ends at the same cast too.

For AsDouble the limit is precision and not size. A double represents every whole number up to 9007199254740992 in magnitude, but beyond that it starts to skip some. With a long of 9007199254740993, a conversion would give a neighbouring number without any sign of it, so I refuse the read and let the cast throw. Many larger values would in fact be exact, but a fixed limit is easier to explain, and those reads fail today anyway. Every int and uint lies well inside it.

Float is simpler, because each float has an exact double. A stored 1.5f gives 1.5. A stored 0.1f gives roughly 0.10000000149, which looks odd but is the number the float really holds, and I would rather return that than guess at the decimal text somebody had in mind.

I stop short of two neighbouring conversions. Decimal stays out because most decimal fractions have no exact double, so accepting it would need a rounding policy. A double is not read as an int either: 5.0 would work and 5.5 would not, which blurs the line between counts and measurements. Both keep throwing InvalidCastException. AsDateTime and AsBool keep their exact casts as well, since neither type has wider or narrower relatives, and I note that beside them because the old remark about exact unboxing no longer fits AsInt.

Keeping the original cast as the last statement of both numeric accessors is deliberate. Whatever the plain unboxing accepts today it still accepts, and whatever it refuses, such as a string, fails with the same exception type. A null value still reaches the cast and fails there just as before. That confines the difference to reads that currently throw and have a faithful answer.

A test should pin down each integer type with a small value through both accessors, with negatives for the signed ones. It should check AsInt at int.MaxValue and one above it stored as uint and as long, and at int.MinValue and one below it stored as long. For AsDouble it should cover 9007199254740992 and the next whole number, both signs, and 1.5f. Finally it should confirm that decimal, string, a double read as int, and a ulong of ulong.MaxValue still throw InvalidCastException, and that ValueKind for a long remains ChartType.f.

@@ -3,12 +3,18 @@
  * marker. ValueKind sorts the stored object by its runtime type into a ChartType member. h
  * switches on that result to turn the value into text. The flag word is read whole through Flags
  * or split at bit 24 by BaseFlags and HasExtendedFlag. Clone gives the collection class a per-item
- * copy.
+ * copy. AsInt and AsDouble read a stored number of any integer type, and AsDouble also a float, as
+ * long as the result is the stored number. A number that does not fit is refused with
+ * InvalidCastException, the same as a value that is no number at all.
  */
 using System;
 
 internal partial class NamedItem : ValueHolder
 {
+   // 2 to the power of 53. Up to this magnitude a double holds every whole number exactly; above it
+   // some whole numbers would come back as a neighbour.
+   private const long MaxExactWhole = 9007199254740992L;
+
    private readonly ColumnKind owner;
 
    private readonly int flags;
@@ -61,7 +67,9 @@
       {
          // Checks run in order and the first match wins. Both int and uint map to ChartType.d.
          // Anything else, including long, float, decimal or a null value, falls through to
-         // ChartType.f.
+         // ChartType.f. AsInt and AsDouble accept more runtime types than are told apart here, so
+         // ChartType.f does not mean that a numeric read must fail: a long is reported as
+         // ChartType.f and can still be read as a number.
          if (this.itemValue is string)
          {
             return ChartType.e;
@@ -170,24 +178,102 @@
 
    public int AsInt()
    {
-      // Unboxing needs the exact type. A uint value throws InvalidCastException here, even though
-      // ValueKind reports it the same as int.
-      return (int)this.Value;
+      object current = this.Value;
+      long number;
+      // Any integer type will do as long as the number fits. A uint of 7 gives 7, while a uint of
+      // 3000000000 is not wrapped to a negative number but goes on to the cast below.
+      if (TryReadWhole(current, out number) && number >= int.MinValue && number <= int.MaxValue)
+      {
+         return (int)number;
+      }
+      // Unboxing needs the exact type, so everything that cannot be read as an int throws
+      // InvalidCastException here.
+      return (int)current;
    }
 
    public double AsDouble()
    {
-      return (double)this.Value;
+      object current = this.Value;
+      // Every float has an exact double.
+      if (current is float)
+      {
+         return (float)current;
+      }
+      long number;
+      // Whole numbers beyond the limit could lose their last digits, so they are not converted.
+      if (TryReadWhole(current, out number) && number >= -MaxExactWhole && number <= MaxExactWhole)
+      {
+         return number;
+      }
+      // A stored double is unboxed here. Everything else, including decimal, throws
+      // InvalidCastException.
+      return (double)current;
    }
 
    public DateTime AsDateTime()
    {
+      // Unboxing needs the exact type. DateTime has no wider or narrower relatives to accept.
       return (DateTime)this.Value;
    }
 
    public bool AsBool()
    {
+      // Only a stored bool is read. Numbers are not taken as true or false.
       return (bool)this.Value;
+   }
+
+   // Widens a boxed integer of any type to long. Returns false for everything else, and for a ulong
+   // that is too large for a long. Each type is unboxed as itself first, because a boxed value
+   // cannot be cast straight to another numeric type.
+   private static bool TryReadWhole(object value, out long number)
+   {
+      number = 0L;
+      if (value is int)
+      {
+         number = (int)value;
+         return true;
+      }
+      if (value is uint)
+      {
+         number = (uint)value;
+         return true;
+      }
+      if (value is long)
+      {
+         number = (long)value;
+         return true;
+      }
+      if (value is short)
+      {
+         number = (short)value;
+         return true;
+      }
+      if (value is ushort)
+      {
+         number = (ushort)value;
+         return true;
+      }
+      if (value is byte)
+      {
+         number = (byte)value;
+         return true;
+      }
+      if (value is sbyte)
+      {
+         number = (sbyte)value;
+         return true;
+      }
+      if (value is ulong)
+      {
+         ulong wide = (ulong)value;
+         if (wide > long.MaxValue)
+         {
+            return false;
+         }
+         number = (long)wide;
+         return true;
+      }
+      return false;
    }
 
    internal NamedItem Clone()
